The checked-files context menu is rebuilt both when the checked count changes and on every mouse enter, and none of this leaves a trace. When the menu comes up empty, lacks a submenu or feels slow, nobody can tell what set off the rebuild, how long it took, how many entries it produced or which part failed. Please make rebuilds, their failures and the hook-up to checked-count changes diagnosable through standard .NET tracing, under the class name. Routine messages should stay quiet by default, failures should show, and menu behaviour and exceptions must not change.

UpdateCheckedItems clears MenuItems, asks the business logic for entries with TAG_PANEL_SELECTION as the source, calls UpdateMenuItems and then builds the playlist and genre submenus. It has two callers: the property-changed handler, when the name is "CheckedCount", and OnMouseEnter. Neither caller says who it is, and the method records nothing. Since the clear comes first, an exception in the query leaves an emptied menu, and from the outside that looks just like a selection for which the logic offers no entries.

The setter of BusinessLogic has a related blind spot. It adds MoTabViewModel_PropertyChanged each time it runs and nothing in it removes an earlier handler. If it is assigned twice against the same view model, each checked-count change would rebuild the menu twice. I do not want to alter subscription behaviour under a diagnostics task, but a message at that point makes the situation recognisable: two subscription messages followed by paired rebuild messages tell the story.

For the channel I take a TraceSource from System.Diagnostics, named with nameof on the class. It needs no new dependency, and a named source can be turned up by itself. Plain Debug.WriteLine would vanish from release builds and could not be filtered. The default level is Warning, because mouse enter happens constantly and a line for each pass of the pointer would drown everything else. Subscription and rebuild messages are therefore Verbose, while a failed rebuild is an Error and gets through without any configuration. TraceEvent calls are only compiled in when TRACE is defined, which is the usual project default but still has to be checked here, as does how the application loads its trace configuration.

The rebuild takes the trigger as a string argument, so both callers have to pass one: "checked count change" or "mouse enter". The method is private, so its signature can change without touching anything outside the class. A local variable holds the current step, moving from "entry query" through "item update" and "playlist submenu" to "genre submenu". I prefer that to a separate catch around each call, which would repeat the same message four times. The clear belongs to the first step, since it only prepares for the query.

The catch block writes the message and then uses a bare throw, so callers receive the same exception as today with its stack trace kept. Swallowing it would be tempting on a mouse event, but it would change what the application does and hide faults that surface now. The order of the calls inside the try is also unchanged. A NullReferenceException raised because BusinessLogic is null still happens after the clear, exactly as before.

Take a mouse enter while BusinessLogic is null. Today the menu is cleared, the call on logic throws, and nothing says where. With the new code the same exception leaves the method, but first an error reads "Menu rebuild on mouse enter failed during entry query: " followed by the exception text. For a successful rebuild after a checked-count change that ends with 7 items in MenuItems, nothing is recorded at present. At the Verbose level there is now a message with "checked count change", the Location value, 7 entries and the elapsed milliseconds; at the default level there is none.

The entry count is read from MenuItems at the very end, after the submenus are built. I go through the non-generic ICollection because that is all the message needs, and it says "unknown" if the collection does not offer that interface. MenuItems is probably an ordinary observable collection, so a number is what I expect. The count covers only the top level, so entries inside the two submenus are not part of it.

A test should configure the named source at Verbose with a collecting listener and check that each trigger yields one rebuild message with its own wording. A second should make the business logic throw from getContextMenuItems and assert that the same exception instance comes out and that the error names "entry query". A third should confirm that a successful rebuild is silent at the default level. Elapsed time should be checked only for being present, never for a value.

@@ -5,8 +5,11 @@
  * UpdateCheckedItems rebuilds the menu and its playlist and genre submenus when the tab view model
  * reports a CheckedCount change and on each mouse enter.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using ManagedInterfaces;
 using MOP;
@@ -15,6 +18,10 @@
 {
     public class CommandMenuMopCheckedFiles : CommandMenuMop
     {
+        // Failures are traced by default; raise the level to Verbose to follow every rebuild.
+        private static readonly TraceSource MenuTrace =
+            new TraceSource(nameof(CommandMenuMopCheckedFiles), SourceLevels.Warning);
+
         public CommandMenuMopCheckedFiles()
         {
             ViewType = MoView.VIEW_CHECKED_FILES;
@@ -36,6 +43,7 @@
                 // Subscribes after the base setter has run, so checked-count changes trigger a
                 // rebuild.
                 MoTabViewModel.PropertyChanged += MoTabViewModel_PropertyChanged;
+                MenuTrace.TraceEvent(TraceEventType.Verbose, 0, "Subscribed to checked count changes");
             }
         }
 
@@ -60,27 +68,45 @@
         {
             if (e.PropertyName == "CheckedCount")
             {
-                UpdateCheckedItems();
+                UpdateCheckedItems("checked count change");
             }
         }
 
-        private void UpdateCheckedItems()
+        private void UpdateCheckedItems(string trigger)
         {
             var logic = BusinessLogic;
+            var stopwatch = Stopwatch.StartNew();
+            var step = "entry query";
 
-            MenuItems.Clear();
-            // Uses the tag-panel selection as the source and passes no items.
-            menuInfo = logic.getContextMenuItems(ViewPtr, MenuItems, Location, EContextMenuInfoSource.TAG_PANEL_SELECTION,
-                null);
-            UpdateMenuItems();
-            this.BuildSubmenuDinamically(this.AppendToPlaylist, EContextMenuItem.APPEND_TO_PLAYLIST);
-            this.BuildSubmenuDinamically(this.UnifyGenre, EContextMenuItem.UNIFY_GENRE);
+            try
+            {
+                MenuItems.Clear();
+                // Uses the tag-panel selection as the source and passes no items.
+                menuInfo = logic.getContextMenuItems(ViewPtr, MenuItems, Location, EContextMenuInfoSource.TAG_PANEL_SELECTION,
+                    null);
+                step = "item update";
+                UpdateMenuItems();
+                step = "playlist submenu";
+                this.BuildSubmenuDinamically(this.AppendToPlaylist, EContextMenuItem.APPEND_TO_PLAYLIST);
+                step = "genre submenu";
+                this.BuildSubmenuDinamically(this.UnifyGenre, EContextMenuItem.UNIFY_GENRE);
+            }
+            catch (Exception ex)
+            {
+                MenuTrace.TraceEvent(TraceEventType.Error, 0, "Menu rebuild on {0} failed during {1}: {2}",
+                    trigger, step, ex);
+                throw;
+            }
+
+            var entries = MenuItems as ICollection;
+            MenuTrace.TraceEvent(TraceEventType.Verbose, 0, "Menu rebuilt on {0} at {1}: {2} entries in {3} ms",
+                trigger, Location, entries?.Count.ToString() ?? "unknown", stopwatch.ElapsedMilliseconds);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            UpdateCheckedItems();
+            UpdateCheckedItems("mouse enter");
         }
 
     }
